Set-OmDateTime always replaces the box's time zone with one derived from this PC whenever -Timezone is omitted. There is no way to set only the clock or the NTP server and leave the box's zone alone.

The automatic lookup also has gaps:
- It matches on the localized standard name.
- It uses the daylight-shifted offset.
- It builds offsets such as "-3:-30" for negative half-hour zones.
- When nothing matches, it says nothing.

When nothing changed, config.cfg and config.lua are still rotated, and the real .bak copies are overwritten with identical data.

Wanted:
- A -KeepTimezone switch, which is an error when combined with -Timezone.
- A more reliable lookup that reports its result.
- A warning when no zone matches.
- No rewrite of the configuration when no setting changes.

Today Run downloads config.cfg, optionally sets Box.NtpServer, and then takes one of two paths for the time zone. If Timezone is given, it sets Box.TimeZone and copies the zoneinfo file to /etc/localtime. Otherwise it falls into the else branch, which derives a zone from the local Windows settings and, if it finds one, applies it the same way. There is no third path. Anyone who only wants to correct the clock, or only wants to set an NTP server, gets the remote time zone silently overwritten with whatever this PC's zone maps to. That is the main gap, and it is a behavioural one, not cosmetic. A box installed in another region and administered from here would be shifted to the administrator's zone.

The fix for that is a switch that users call by name. I add a SwitchParameter KeepTimezone, backed by a bool field, in the same style as the other parameters. With it set and no Timezone, the time-zone branch only writes a verbose line and touches neither Box.TimeZone nor /etc/localtime. KeepTimezone together with Timezone is contradictory, so Run rejects that combination at the very start. It throws a plain Exception like the existing Date/Time check, before any file is downloaded or any command reaches the box. I prefer a hard error to silently letting one of them win, because either choice would surprise someone.

The second problem is the lookup itself. It compares row.winid with System.TimeZone.CurrentTimeZone.StandardName. That name is localized: on a German or French Windows it is a translated display string. The map's winid column probably holds the stable Windows ids, which on English systems usually coincide with the standard names. So on non-English systems the name match likely never hits, and everything falls through to the offset.

The offset fallback has two weaknesses. It uses GetUtcOffset(DateTime.Now), which includes daylight saving, while a fixed table like simple_time_zone_map can only sensibly hold standard offsets. The formatting also breaks for negative offsets with minutes. TimeSpan.Hours and TimeSpan.Minutes both carry the sign, so "{0}:{1}" turns minus three and a half hours into "-3:-30". That can never match "-3:30".

Take two examples. For a PC in Newfoundland, the offset is -3:30. If the name lookup fails, the old lines build "-3:-30", which does not start with "+" and does not end in ":0", so "-3:-30" is searched and nothing is found. The new formatter takes the sign separately and works on offset.Duration(), so it yields "-3:30". For a PC in Central Europe in summer, the name lookup may fail on a localized system. The old lines then search "+2", which lands on some UTC+2 zone with different rules. The new lookup tries the base offset "+1" first and keeps the current offset "+2" only as a last resort.

I move the lookup into a private FindLocalZoneInfo method rather than patching the inline loops. The inline version already duplicates the scan over simple_time_zone_map, and the new order has four candidates:
- TimeZoneInfo.Local.Id
- TimeZoneInfo.Local.StandardName, if different
- the standard offset
- the current offset, if different

A small helper list of candidates with one loop per kind keeps that readable. The old StandardName check stays as the second candidate, so any system that matched before on the standard name still matches when its id does not. Where id and standard name differ and both appear in the map, the id now wins; I think that is the more reliable key.

FormatUtcOffset is a separate static method so its contract can be pinned down on its own: sign, hours, and ":minutes" only when the minutes are non-zero. Zero gives "+0", as the old code did for "0:0". +1:00 gives "+1", +5:30 gives "+5:30", -5:00 gives "-5", and -3:30 gives "-3:30". The integers are formatted with the invariant culture, which the file already has through System.Globalization. The minutes are not zero-padded, matching the old "{1}" output. Whole-hour and positive offsets therefore keep exactly the strings they produced before.

The lookup also reports its result. When it finds an entry, FindLocalZoneInfo writes a verbose line naming the matched name or offset and the link. When nothing matches, the old code left the zone unchanged without a word. Now the caller gets a WriteWarning naming TimeZoneInfo.Local.Id, and the zone stays unchanged as before. The warning is emitted inside the existing try, alongside the warnings the catch already produces, so it does not interfere with setting the clock afterwards.

The third problem comes out of the first. If neither NtpServer nor a time zone is written, the old code still runs writeData, uploads config.cfg.tmp and deletes config.cfg.bak. It then renames the live file to .bak and does the same for config.lua. The result is that the previous backup is replaced by an exact copy of the current file. With KeepTimezone this becomes the common case, so I track a cfgChanged flag. Every setString on the configuration sets it. The whole write, upload and rotate sequence, including the Cfg2Lua rebuild, now runs only when the flag is true; otherwise a verbose line says both files were left as they are. The same applies when the automatic lookup finds nothing and no NtpServer was given, which previously also rotated the files for nothing. I deliberately do not compare the new value with the old one, because I would have to rely on a getter of CsFoamDataUnit that this cmdlet does not use today. Writing a value counts as a change, even if it equals the stored one.

The readData comment still holds: isData alone gates the block. The comment about ValidatePattern on Timezone still describes the explicit path. The comments that described the old inline lookup and its offset arithmetic go away with it. The helpers carry doc comments describing the new order and format instead. The file header describes the skip-when-unchanged behaviour, the switch, and the lookup order, so I update it as well. The clock itself is still set unconditionally with date -s from the same en-US string, and Get-OmGateBaseConfiguration is not touched.

Everything the change calls is either already used in the file or in the base library. That covers TimeZoneInfo, TimeSpan, List<string>, WriteVerbose and WriteWarning on the cmdlet, and ZoneInfo and timezoneinfo.simple_time_zone_map as the loop already uses them. No new import is needed. The existing DateTime.Now inside the class resolves to the type through the same rule the current code relies on.

A test should pin down several things:
- FormatUtcOffset for zero, positive whole hours, +5:30, +5:45, -5:00 and -3:30, the last being the case that regresses today.
- KeepTimezone with Timezone throws before any remote call.
- With KeepTimezone and no NtpServer, no upload, delete or rename happens, but date -s is still issued.
- A map row keyed by the Windows id is chosen even when the standard name differs.
- When only offsets can match, the standard offset row is preferred over the daylight-shifted one.

@@ -1,8 +1,10 @@
 /*
  * Set-OmDateTime sets the remote clock and optionally updates the NTP server and time zone in
- * config.cfg. It rebuilds config.lua from the same data and keeps .bak copies of both files. When
- * no time zone is given, it looks one up from the local Windows time zone in
- * timezoneinfo.simple_time_zone_map. Any failure during the configuration step is only a warning,
+ * config.cfg. It rebuilds config.lua from the same data and keeps .bak copies of both files; when
+ * no setting was written, neither file is rewritten. When no time zone is given and KeepTimezone
+ * is not set, it looks one up from the local Windows time zone in
+ * timezoneinfo.simple_time_zone_map, by Windows id, then standard name, then standard and current
+ * UTC offset, and warns if nothing matches. Any failure during the configuration step is only a warning,
  * and the clock is still set with date -s. Get-OmGateBaseConfiguration writes whatever
  * GetBaseConfiguration returns.
  */
@@ -29,6 +31,7 @@
         private string _Ntp;
         private string _Timezone;
         private string _PackagesPath;
+        private bool _KeepTimezone;
 
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Date as string MM/DD/YY")]
         [ValidatePattern(@"^\d\d/\d\d/\d\d$")]
@@ -75,8 +78,17 @@
             set { _PackagesPath = value; }
         }    
         
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Keep the time zone of the box when no Timezone is given")]
+        public SwitchParameter KeepTimezone
+        {
+            get { return _KeepTimezone; }
+            set { _KeepTimezone = value; }
+        }
+
         public override void Run()
         {
+            // An explicit Timezone and KeepTimezone contradict each other.
+            if (KeepTimezone.IsPresent && !string.IsNullOrEmpty(Timezone)) throw new Exception("Timezone and KeepTimezone cannot be combined");
             // Without a DateTime, both Date and Time must be given.
             if (DateTime.Year==1) 
             {
@@ -108,61 +120,56 @@
                 // with no data nothing is uploaded, but the clock is still set.
                 fooCfg.readData(tmpCfg);
                 if (fooCfg.isData()) {
+                    // Every written setting marks the configuration as changed; without one,
+                    // the files on the box and their .bak copies stay as they are.
+                    bool cfgChanged = false;
                     if (!string.IsNullOrEmpty(NtpServer)) {
                         fooCfg.setString("Box.NtpServer",NtpServer,0);
+                        cfgChanged = true;
                     }
                     if (!string.IsNullOrEmpty(Timezone)) {
                         fooCfg.setString("Box.TimeZone", Timezone,0);
+                        cfgChanged = true;
                         // ValidatePattern limits Timezone to a letters-only Area/City form, which
                         // is the path under /usr/share/zoneinfo that gets copied.
                         omg.DoCmdSsh("cp /usr/share/zoneinfo/" + Timezone + " /etc/localtime");
                     }
+                    else if (KeepTimezone.IsPresent) {
+                        WriteVerbose("KeepTimezone is set; Box.TimeZone and /etc/localtime are left unchanged");
+                    }
                     else {
-                        // The lookup matches the Windows standard name first; if no entry matches,
-                        // it falls back to the UTC offset string.
-                        ZoneInfo linkEntry =null;
-                        string winid = System.TimeZone.CurrentTimeZone.StandardName;
-                        foreach(ZoneInfo row in timezoneinfo.simple_time_zone_map) {
-                            if (row.winid==winid) {
-                                linkEntry=row;
-                                break;
-                            }
-                        }
-                        if (linkEntry==null) {
-                          // The offset is taken for the current moment, so it includes any
-                          // daylight-saving shift. Example: +1 hour 0 minutes gives "1:0", then
-                          // "+1:0", then "+1"; +5 hours 30 minutes gives "+5:30".
-                          string offset = string.Format("{0}:{1}",System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours,System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Minutes);
-                          if (!offset.StartsWith("-")) offset="+" + offset;
-                          if (offset.EndsWith(":0")) offset = offset.Substring(0,offset.IndexOf(":"));
-                          foreach(ZoneInfo row in timezoneinfo.simple_time_zone_map) {
-                              if (row.offset==offset) {
-                                  linkEntry= row;
-                                  break;
-                              }
-                          }
-                        }
-                        // If neither lookup finds an entry, the time zone is left unchanged.
+                        // The local Windows time zone is looked up in the map; if nothing
+                        // matches, the time zone is left unchanged and a warning is written.
+                        ZoneInfo linkEntry = FindLocalZoneInfo();
                         if (linkEntry!=null) {
                             fooCfg.setString("Box.TimeZone", linkEntry.link,0);
+                            cfgChanged = true;
                             omg.DoCmdSsh("cp /usr/share/zoneinfo/" + linkEntry.link  + " /etc/localtime");
                         }
-                    }
-                    // The edited data is saved locally, uploaded as config.cfg.tmp and rotated in
-                    // with a .bak copy; config.lua is rebuilt from the same data and rotated in
-                    // the same way.
-                    fooCfg.writeData(tmpCfg);
-                    omg.ScpUploadFile("/data/","config.cfg.tmp", tmpCfg);
-                    omg.ScpDeleteFile("/data/","config.cfg.bak");
-                    omg.ScpRenameFile("/data/","config.cfg","config.cfg.bak");
-                    omg.ScpRenameFile("/data/","config.cfg.tmp","config.cfg");
-                    Cfg2Lua luaCfg = new Cfg2Lua();
-                    luaCfg.SaveFoamAsLua(fooCfg, 0);
-                    byte[] bytLua = luaCfg.luaBytes();
-                    omg.ScpWriteBinFile("/data/", "config.lua.tmp", bytLua);
-                    omg.ScpDeleteFile("/data/","config.lua.bak");
-                    omg.ScpRenameFile("/data/","config.lua","config.lua.bak");
-                    omg.ScpRenameFile("/data/","config.lua.tmp","config.lua");
+                        else {
+                            WriteWarning("No entry of the time zone map matches the local time zone '" + TimeZoneInfo.Local.Id + "'; the time zone is left unchanged");
+                        }
+                    }
+                    if (cfgChanged) {
+                        // The edited data is saved locally, uploaded as config.cfg.tmp and rotated in
+                        // with a .bak copy; config.lua is rebuilt from the same data and rotated in
+                        // the same way.
+                        fooCfg.writeData(tmpCfg);
+                        omg.ScpUploadFile("/data/","config.cfg.tmp", tmpCfg);
+                        omg.ScpDeleteFile("/data/","config.cfg.bak");
+                        omg.ScpRenameFile("/data/","config.cfg","config.cfg.bak");
+                        omg.ScpRenameFile("/data/","config.cfg.tmp","config.cfg");
+                        Cfg2Lua luaCfg = new Cfg2Lua();
+                        luaCfg.SaveFoamAsLua(fooCfg, 0);
+                        byte[] bytLua = luaCfg.luaBytes();
+                        omg.ScpWriteBinFile("/data/", "config.lua.tmp", bytLua);
+                        omg.ScpDeleteFile("/data/","config.lua.bak");
+                        omg.ScpRenameFile("/data/","config.lua","config.lua.bak");
+                        omg.ScpRenameFile("/data/","config.lua.tmp","config.lua");
+                    }
+                    else {
+                        WriteVerbose("No setting changed; config.cfg and config.lua are left as they are");
+                    }
                 }
             }
             catch (Exception ex)
@@ -183,6 +190,61 @@
             // written as an array.
             List<string> retObj = omg.DoCmdSsh("date -s '" + strDateTime  + "'");
             WriteObject(retObj.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the local Windows time zone in timezoneinfo.simple_time_zone_map. Names are
+        /// tried first (Windows id, then standard name), then UTC offsets (standard offset, then
+        /// the current one, which includes any daylight-saving shift). Returns null if nothing
+        /// matches.
+        /// </summary>
+        private ZoneInfo FindLocalZoneInfo()
+        {
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            List<string> names = new List<string>();
+            names.Add(local.Id);
+            if (!string.IsNullOrEmpty(local.StandardName) && !names.Contains(local.StandardName)) names.Add(local.StandardName);
+            foreach (string name in names)
+            {
+                foreach (ZoneInfo row in timezoneinfo.simple_time_zone_map)
+                {
+                    if (row.winid == name)
+                    {
+                        WriteVerbose(string.Format("Local time zone '{0}' maps to {1}", name, row.link));
+                        return row;
+                    }
+                }
+            }
+            List<string> offsets = new List<string>();
+            offsets.Add(FormatUtcOffset(local.BaseUtcOffset));
+            string currentOffset = FormatUtcOffset(local.GetUtcOffset(DateTime.Now));
+            if (!offsets.Contains(currentOffset)) offsets.Add(currentOffset);
+            foreach (string offset in offsets)
+            {
+                foreach (ZoneInfo row in timezoneinfo.simple_time_zone_map)
+                {
+                    if (row.offset == offset)
+                    {
+                        WriteVerbose(string.Format("UTC offset {0} maps to {1}", offset, row.link));
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a UTC offset as the map stores it: sign and hours, plus ":minutes" only when
+        /// the minutes are not zero. Examples: +1 hour gives "+1", +5:30 gives "+5:30" and
+        /// -3:30 gives "-3:30".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = offset.Duration();
+            string result = sign + abs.Hours.ToString(CultureInfo.InvariantCulture);
+            if (abs.Minutes != 0) result += ":" + abs.Minutes.ToString(CultureInfo.InvariantCulture);
+            return result;
         }
     }
 
